The master section of the controller panel shows only the latest supply voltages and temperature. If a rail sags briefly or the module runs hot for a moment, the next status event overwrites the reading and no trace is left. For these measured values, the panel should also show the lowest and highest reading since the panel was last initialised, for example "23.9 (22.8 .. 24.1)". A value that has not varied should look as it does today, as should every other line. Initialising the panel starts the ranges afresh. Copied clipboard text should carry the same lines.

OnStatusEvent takes d.Master and builds a completely new list, in which each line is a localized label, a colon and the current value. Nothing survives from one event to the next. That suits the firmware or the switch-on time, but the five voltages and the temperature are measurements that move, and for a supply the interesting moment is often a short dip. The operator sees it only by looking at the panel between two events.

Take Volt24 and suppose it is a floating-point number that arrives as 24.1, then 22.8, then 23.9. Under the present lines the text after the label is "24.1", then "22.8", then "23.9", and the last one looks perfectly healthy. With the range kept it reads "24.1", then "22.8 (22.8 .. 24.1)", then "23.9 (22.8 .. 24.1)". The sag stays readable until the panel is initialised again. A rail that reports 5.0 every time keeps exactly the text it has now, because I add the brackets only when lowest and highest differ.

The state has to live in the view model, since the list itself is thrown away on every event. I keep two dictionaries, one for the lowest and one for the highest value, and use the property name as key. The label would be a tempting key because it is already at hand, but it is localized text, so a language switch would probably split one measurement into two histories. The names from nameof are stable and follow a rename. Six pairs of fields would also work, but then every reset has to list them all, and a forgotten one would go unnoticed.

I do not want to tie the helper to one numeric type. The present lines only concatenate these members to strings, so they show neither whether the members are float, double or something else, nor whether they are nullable. Taking the value as object and comparing through IComparable works for all the built-in numbers, and a nullable number boxes to either its plain value or null. I also require IFormattable. That keeps out strings, which are comparable too but alphabetically, so that "9" would rank above "10" and give a misleading range. If one of these members does turn out to be text, its line simply stays as it is today.

A null value needs care. Today it leaves just the label and the colon, and that should remain so. The helper therefore returns null for it, which concatenates to nothing, and leaves the stored extremes alone. When a reading comes back after a gap, the range from before the gap is still there. With 24.1, null, 22.8 the three texts are "24.1", an empty value, and "22.8 (22.8 .. 24.1)". I prefer that to dropping the history, because a missing reading close to a dip is just when the earlier values matter.

OnInitData is the natural place to start over. It already empties the list, so clearing both dictionaries there keeps the rule simple: a range covers the events since the panel was last emptied. When the base class runs it beyond construction still has to be checked, and a reconnect is probably one such case. The dictionaries are created by field initialisers, so they exist before any constructor body runs.

I write the range with two dots and no words. Something like "min" and "max" would need new localized keys, which belong to the localization code and not here, and untranslated words would stand out beside translated labels. Two dots also stay legible with negative temperatures, where a hyphen would not: -3 with a range from -5 to 2 reads "-3 (-5 .. 2)". The numbers go through the same default string conversion as now, so the current value keeps its format.

The order and number of lines do not change, and neither does the constructor, which CtrlViewModel calls with itself when it creates its single Master instance. The clipboard text repeats the same lines, so it gets the ranges without any work of its own. The comments that describe the lines as coming purely from the current status do need mending. One numeric oddity remains: a floating-point NaN compares below every number and would stick as the lowest value. Whether the master ever reports one has to be checked.

A test should send several status events and pin down the text for a first reading, a repeated reading, a dip followed by recovery, and a null between two readings. It should also check that the ranges of two voltages do not mix, that a line such as ErrBus never gains brackets however it varies, and that the first event after initialising again shows no range.

@@ -1,7 +1,8 @@
 /*
  * Shows the master module's status in the controller panel as a list of text lines. The panel
  * starts collapsed and empty, and each status event rebuilds the whole list from d.Master. The
- * clipboard text repeats the same lines under the title.
+ * clipboard text repeats the same lines under the title. The supply voltages and the temperature
+ * also show their lowest and highest value since initialisation, which is kept between events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The master module's status section of the controller panel: firmware, bus errors, supply
     /// voltages, auxiliary pins, HS-bus termination and temperature, as the status event gives them.
+    /// Voltages and temperature are followed by the range they have covered since initialisation.
     /// </summary>
     public class MasterViewModel : CtrlPanelViewModel
     {
@@ -22,6 +24,16 @@
         /// Starts as an empty list, so Items is not null before initialisation.
         /// </summary>
         private IList<string> _items = new List<string>();
+
+        /// <summary>
+        /// Lowest value since initialisation, by property name. The label is no key, as it is localized.
+        /// </summary>
+        private readonly Dictionary<string, IComparable> _lowest = new Dictionary<string, IComparable>();
+
+        /// <summary>
+        /// Highest value since initialisation, by property name.
+        /// </summary>
+        private readonly Dictionary<string, IComparable> _highest = new Dictionary<string, IComparable>();
 
         public MasterViewModel(CtrlViewModel vm) : base(vm)
         {
@@ -47,6 +59,9 @@
 
         protected override void OnInitData()
         {
+            // The ranges start over together with the list.
+            _lowest.Clear();
+            _highest.Clear();
             Items = new List<string>();
         }
 
@@ -54,23 +69,44 @@
         {
             var m = d.Master;
             // Each line is a localized label, ": " and the value's string form, in a fixed order.
-            // A null value leaves just the label and ": ".
+            // A null value leaves just the label and ": ". Measured values also get their range.
             Items = new List<string>
             {
                 (string)Keys.Ctrl.Master.Fw + ": " + m.Fw,
                 (string)Keys.Ctrl.Master.UtcOn + ": " + m.TimeUtcSdsOn,
                 (string)Keys.Ctrl.Master.UtcOff + ": " + m.TimeUtcSdsOff,
                 (string)Keys.Ctrl.Master.ErrBus + ": " + m.ErrBus,
-                (string)Keys.Ctrl.Master.Volt24 + ": " + m.Volt24,
-                (string)Keys.Ctrl.Master.Volt5 + ": " + m.Volt5,
-                (string)Keys.Ctrl.Master.Volt3 + ": " + m.Volt3,
-                (string)Keys.Ctrl.Master.VoltRs485A + ": " + m.VoltRs485A,
-                (string)Keys.Ctrl.Master.VoltRs485B + ": " + m.VoltRs485B,
+                (string)Keys.Ctrl.Master.Volt24 + ": " + WithRange(nameof(m.Volt24), m.Volt24),
+                (string)Keys.Ctrl.Master.Volt5 + ": " + WithRange(nameof(m.Volt5), m.Volt5),
+                (string)Keys.Ctrl.Master.Volt3 + ": " + WithRange(nameof(m.Volt3), m.Volt3),
+                (string)Keys.Ctrl.Master.VoltRs485A + ": " + WithRange(nameof(m.VoltRs485A), m.VoltRs485A),
+                (string)Keys.Ctrl.Master.VoltRs485B + ": " + WithRange(nameof(m.VoltRs485B), m.VoltRs485B),
                 (string)Keys.Ctrl.Master.AuxPin8 + ": " + m.AuxPin8,
                 (string)Keys.Ctrl.Master.AuxPin9 + ": " + m.AuxPin9,
                 (string)Keys.Ctrl.Master.HsBusTermination + ": " + m.HsBusTermination,
-                (string)Keys.Ctrl.Master.Temperature + ": " + m.Temperature
+                (string)Keys.Ctrl.Master.Temperature + ": " + WithRange(nameof(m.Temperature), m.Temperature)
             };
+        }
+
+        /// <summary>
+        /// Adds the value to the range kept under the name and gives its string form, followed by
+        /// " (lowest .. highest)" once the value has varied since initialisation.
+        /// </summary>
+        private string WithRange(string name, object value)
+        {
+            // Only numbers have a useful range: text would be compared alphabetically. A null value
+            // leaves the range as it is.
+            if (!(value is IComparable current) || !(value is IFormattable))
+                return value?.ToString();
+
+            if (!_lowest.TryGetValue(name, out var low) || current.CompareTo(low) < 0)
+                _lowest[name] = low = current;
+            if (!_highest.TryGetValue(name, out var high) || current.CompareTo(high) > 0)
+                _highest[name] = high = current;
+
+            return low.CompareTo(high) == 0
+                ? current.ToString()
+                : current + " (" + low + " .. " + high + ")";
         }
 
         protected override string OnGetClipBoardTxt()
